When a matrix row contains a bitmask word that is not valid hexadecimal, or is larger than 16 bits, loading stops with a bare conversion error. It does not say which section, element or parameter holds the bad word, so the user has to search a long row by hand. Please make the load fail with the CZG load exception that carries the section, element and parameter, and have its message show the offending text, which word of the block it is, and what is wrong with it. Words that load today must load unchanged.

Both loops that fill the matrix do the same two things for each word. They take the parameter as a string, with "0" standing in when it is missing, and hand it to Convert.ToUInt16 with base 16. Whatever Convert throws leaves the method as it is. The comment in the indication loop says as much: a string that is not valid hexadecimal, or is above FFFF, makes Convert throw.

That failure is correct but not helpful. Convert knows only the string it received. The section, the element key and the parameter number are all at hand in the loop through elementReader and paramIndex, yet none of them reaches the exception. A matrix has many rows and each row may hold many words, so a message about a badly formed string leaves the person repairing the configuration with little to go on.

CzgElementParameterOutOfRangeLoadExcepton is made for this. It takes the section name, the element key, the parameter number and a text, which is the address I want to give. A word above FFFF is literally out of range, and a word that is not hexadecimal is outside the permitted values in a looser sense. I prefer that small stretch to a new exception type, which the code that handles load failures would probably have to learn about.

I put the reading of one word into a private helper, ReadMatrixWord, and call it from both loops. Wrapping each Convert call in its own try block would double the handling and let the two copies drift apart. Merging the loops altogether is tempting too, but they take their word count from different places, and the error report does not need that. The loops keep their shape, the way they store the word, and the advance of paramIndex after each one.

Inside the helper I keep Convert.ToUInt16 and translate its exceptions, instead of switching to UInt16.TryParse with a hexadecimal number style. The two do not accept the same text. Convert takes a "0x" prefix, which TryParse refuses, while TryParse with NumberStyles.HexNumber tolerates surrounding spaces, which Convert refuses. Changing the parser would quietly change which files load, and this work is only about the report when a word is bad.

Convert signals trouble in more than one way. A stray letter gives a FormatException, and a value that does not fit gives an OverflowException. An empty string or a leading minus sign comes out as an ArgumentException or a type derived from it. I treat the overflow as its own case, because "too large" and "not a number" send the user looking for different mistakes. The other two share the text saying the word is not hexadecimal. I catch only these kinds, so any unrelated failure still surfaces as itself, and the parameter is fetched before the try block so that a fault in the reader is not mistaken for a bad word.

Take an indication block of two words whose second word is at parameter 15 and reads "1G". Today Convert throws a FormatException that mentions neither 15 nor the row. With the helper, the load exception carries the section, the element key and 15, and its text quotes "1G" as word 2 of 2 and says it is not hexadecimal. If the same parameter reads "1F400", which is 128000 in decimal, the present code gives an OverflowException; the new text says the word does not fit into 16 bits and that FFFF is the largest value.

Good input behaves as before. "1F40" still gives 8000, "FFFF" still gives 65535, and a missing parameter still yields "0" and therefore zero. An empty string that is really present in the row fails today and goes on failing; I do not turn it into zero, because that would hide damage. A bad word for a block without matrix values also still stops the load, since conversion happens before the null-conditional call that drops the word.

The parameter number I report is the one passed to ParameterAsString, so it matches the number the reader itself uses. The word number in the text counts from one, because it is meant to be read as "2 of 2" by a person. The helper stops at the first bad word: the exception has room for a single parameter, and collecting every fault in a row would need a different kind of report.

The two message texts are constants in this class, in Russian to suit the audience I infer for this library's load errors. A localized resource entry would be the tidier home, but it would mean touching the resource files as well, and the texts can move there later without affecting the logic. The comments need attention too: the remark about Convert throwing in the indication loop is no longer the whole story, so it goes, while the method summary and the file header describe the new failure.

The one thing a caller can notice is the exception type. Code that catches FormatException or OverflowException around a matrix load would stop matching, though I expect the surrounding loader to deal in load exceptions; that is worth a quick check. CzgMatrixLoadAlgorithm_4_2_0_0 derives from this class and overrides LoadImosProperties and LoadImosPropertiesAfterMatrixValues. The signatures it relies on do not move, and it should pick up the better report wherever it uses the inherited matrix loading.

A test should feed a row with a non-hexadecimal word and another with a word above FFFF, once in the indication block and once in an ordinary output block, and check the section, key and parameter number on the exception as well as the quoted text. It should also cover an empty string and "-1", which reach the helper through ArgumentException. Finally it should pin "0x1F", "FFFF" and a missing word as still accepted, so that a later change of parser cannot narrow the format unnoticed.

@@ -6,7 +6,9 @@
  * read in a fixed order: imos properties at 0–13, hexadecimal bitmask words from
  * MatrixValuesParamIndex, then trailing flags, with one paramIndex passed by ref between the
  * steps. The Define* overrides order loading against the block and protect lists, and
- * CorrectElement adjusts the ASU flags once a row is loaded.
+ * CorrectElement adjusts the ASU flags once a row is loaded. A bitmask word that cannot be
+ * converted stops the load with an exception that names the section, the element and the
+ * parameter, in the same way as a protect number outside the protect list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         /// </summary>
         protected const string cpSignalsSectionName = "CpSignals";
 
+        /// <summary>
+        /// Message for a bitmask word that is not a hexadecimal number. The arguments are the text
+        /// of the word, its number within the block counted from 1, and the block's word count.
+        /// </summary>
+        private const string matrixWordNotHexMessage =
+            "Слово матрицы \"{0}\" ({1} из {2} для блока) не является шестнадцатеричным числом.";
+
+        /// <summary>
+        /// Message for a bitmask word above FFFF. Takes the same arguments as
+        /// matrixWordNotHexMessage.
+        /// </summary>
+        private const string matrixWordTooLargeMessage =
+            "Слово матрицы \"{0}\" ({1} из {2} для блока) не помещается в 16 бит, наибольшее значение FFFF.";
+
         protected override void CreateElements(IETALSectionReader componentReader, CzgMatrix2 component)
         {
             // Adds one empty row per element; the row data is filled later by LoadElementData.
@@ -220,6 +236,8 @@
         /// Each parameter holds one 16-bit word in hexadecimal, with "0" used when the parameter is
         /// missing. The indication block, if there is one, comes first, followed by every other
         /// output block in list order. For each block, OutputsWordsCount words are read.
+        /// A word that is not hexadecimal, or does not fit into 16 bits, stops the load with a
+        /// CzgElementParameterOutOfRangeLoadExcepton that points at its parameter.
         /// </summary>
         virtual protected void LoadMatrixValues(IETALElementReader elementReader, CzgMatrixRow2 matrixRow, CzgConfig2 czgConfig, ref int paramIndex)
         {
@@ -237,10 +255,7 @@
 
                 foreach (var bitmaskIndex in Enumerable.Range(0, wordsCount))
                 {
-                    string matrixStr = elementReader.ParameterAsString(paramIndex, "0");
-                    // A string that is not valid hexadecimal, or is above FFFF, makes Convert
-                    // throw.
-                    UInt16 matrix = Convert.ToUInt16(matrixStr, 16);
+                    UInt16 matrix = ReadMatrixWord(elementReader, paramIndex, bitmaskIndex, wordsCount);
                     // If no values exist for the block, the word is dropped, but paramIndex still
                     // advances so that later fields stay aligned.
                     matrixRow.GetBlockMatrixValues(indicaitonBlock)?.SetUInt16(bitmaskIndex, matrix);
@@ -268,8 +283,7 @@
             {
                 foreach (var bitmaskIndex in Enumerable.Range(0, block.OutputsWordsCount))
                 {
-                    string matrixStr = elementReader.ParameterAsString(paramIndex, "0");
-                    UInt16 matrix = Convert.ToUInt16(matrixStr, 16);
+                    UInt16 matrix = ReadMatrixWord(elementReader, paramIndex, bitmaskIndex, block.OutputsWordsCount);
                     matrixRow.GetBlockMatrixValues(block)?.SetUInt16(bitmaskIndex, matrix);
                     ++paramIndex;
                 }                
@@ -281,6 +295,36 @@
            // Reads a single flag at the current position and moves the shared index past it.
            imos.UsedByOffMatrix = elementReader.ParameterAsBool(paramIndex++, false);
        }
+
+        /// <summary>
+        /// Reads one 16-bit bitmask word in hexadecimal, with "0" used when the parameter is
+        /// missing. wordIndex is the zero-based position of the word within its block; it and
+        /// wordsCount are used only in the error message.
+        /// </summary>
+        private static UInt16 ReadMatrixWord(IETALElementReader elementReader, int paramIndex, int wordIndex, int wordsCount)
+        {
+            string matrixStr = elementReader.ParameterAsString(paramIndex, "0");
+            string messageFormat;
+
+            try
+            {
+                return Convert.ToUInt16(matrixStr, 16);
+            }
+            catch (OverflowException)
+            {
+                messageFormat = matrixWordTooLargeMessage;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                // Convert reports an empty string or a leading minus sign as an
+                // ArgumentException, and any other bad character as a FormatException.
+                messageFormat = matrixWordNotHexMessage;
+            }
+
+            throw new CzgElementParameterOutOfRangeLoadExcepton(elementReader.SectionName,
+                elementReader.ElementKey, paramIndex,
+                string.Format(messageFormat, matrixStr, wordIndex + 1, wordsCount));
+        }
 
         protected override void DefineComponentsRequiredForCreate(
             CzgConfig2 czgConfig,  IRequiredComponentForLoadAccepter required)
